Spread-shot attacks can only release a volley in one go: projectiles form one by one and hang in place, then all leave in the same instant. Anyone designing an enemy on top of this state has no way to make the volley peel off over time, so every spread asks for the same single dodge.

Let an attack opt in to releasing its held projectiles one after another at a chosen pace, sweeping from either side or opening from the middle outwards. Projectiles still waiting must stay held, and must be cleaned up if the attack is interrupted. Attacks that don't opt in must behave as today.

BaseSpreadShotState goes through creating, holding and firing. The creating phase is already paced, since the header describes one projectile per cast interval. The firing phase is not: as soon as the hold stopwatch reports done, ExecuteSkill sets projectilesFired, calls FireAllProjectiles, moves the cast animation to its end and starts the wave stopwatch, all within a single call. No field lets a subclass or an object initializer spread that moment out.

The cause is that projectilesFired is a single yes-or-no answer for the whole volley. Before it is set, everything is held; after it is set, everything is gone. A release that takes time needs a state in between, where the hold is over but some projectiles are still waiting. I add that as releaseStarted, and leave projectilesFired meaning what it means now: the volley has completely left.

The pace is a public field, fireInterval, in seconds between two projectiles, with zero as the default. I choose a gap per projectile over a total duration because the number of projectiles in the list need not match projectileCount; a state that adds extra ones to the same volley would otherwise release faster without anyone asking for it. Zero or less takes the existing route through FireAllProjectiles, so an attack that never sets the field keeps its timing.

Take five held projectiles. Under the present lines, the first call after the hold ends fires all five. With fireInterval left at zero, the new lines do the same: releaseStarted becomes true, both staggered branches are skipped, and FireAllProjectiles runs in that very call. With fireInterval at 0.1, that call fires one, and the other four follow at gaps of about 0.1 seconds, so the last leaves roughly 0.4 seconds after the first. Each gap is measured from the previous release and noticed on the next call, so the real figure runs slightly over.

For the order I add a small enum with three values. Created fires the oldest first, which sweeps the spread from one side; Reversed gives the opposite sweep; CentreOut starts with whatever points closest to the target and works outwards. A single flag could cover the two sweeps, but the middle-out opening is a different threat for the player and deserves a name of its own.

CentreOut compares the angle between each projectile's moveVector and targetVector rather than using list positions. Middle-of-the-list arithmetic only works when the list holds exactly one symmetric fan. If a subclass appends a second group pointing backwards, measuring angles correctly puts that group last, while index arithmetic would place the centre somewhere wrong.

Mirrored projectiles sit at the same angle on either side, and rounding could make either of them look marginally closer. I therefore use an insertion sort with a tolerance of a tenth of a degree, so that pairs keep their creation order. With angles of 48, 24, 0, 24 and 48 in creation order, the third leaves first, then the second, the fourth, the first and the fifth. List.Sort is not stable and gives no such promise, and for a handful of projectiles the cost of insertion is irrelevant.

While some projectiles wait, they have to stay as they were during the hold. The present hold branch calls OnProjectileHold on every call, and that can't simply go on during the release, because it also puts the cast animation back to its start. ContinueStaggeredRelease calls RefreshAllProjectiles directly instead. The animation jumps to its end when the first projectile leaves, through a small PlayReleaseAnim method that the existing firing path now shares. It is applied once more after the last one, which only sets the same end pose again.

Interruption matters most. OnExit resets everything in projectileList whenever projectilesFired is false, and that is exactly the situation halfway through a staggered release. It must not recall a projectile already in flight, so FireNextProjectile takes each one out of the list before firing it. The condition in OnExit then stays correct as written, and only its comment needs to change, since FireAllProjectiles is no longer the only thing that removes fired projectiles.

A projectile may be destroyed while it waits. The staggered path drops such entries before it orders the list and again on each later call, so a missing projectile neither breaks the angle comparison nor uses up a turn. If every one of them is gone, FireNextProjectile does nothing, ContinueStaggeredRelease reports that the release is over, and the state moves on.

I reset releaseStarted where the hold stopwatch starts, not in InitalizeAttack. I know the frost mage overrides InitalizeAttack, and whether every override calls the base still has to be checked. Tying the reset to the start of the hold means a volley cut off midway can't make the next one skip its hold, whatever an override does.

Each staggered shot goes through FireProjectile, so the frost mage's override of that method and any per-shot settings apply one projectile at a time. A release sound tied to a shot would then be spread out with the shots, which is what I want to hear. Once the list is empty, the code still passes through projectilesFired and FireAllProjectiles, which finds nothing left, and then starts the wave stopwatch. The pause between waves therefore counts from the last projectile, not the first.

I leave the shipped attacks on the default. Turning this on for one of them is a balance decision, and so is its interval. Directions are also left alone: each projectile keeps the direction it was given when it was created, so a slow release doesn't home in on a moving player. Re-aiming held projectiles would be a different feature, with its own questions about position and rotation.

A test should pin down that a zero interval fires the whole list in the first call after the hold, and that a positive one fires exactly one in that call. It should check all three orders against the five-angle example, and that a single-projectile volley finishes in the same call even with an interval set. It should also exit the state after two of five shots and confirm that only the remaining three are reset, then re-enter and confirm that the hold is observed again.

@@ -3,7 +3,8 @@
  * waits inside the attack radius until a cooldown stopwatch ends, then changes to a spread-shot
  * state picked by difficulty. BaseSpreadShotState creates projectiles one per cast interval around
  * the target direction and holds them inert with colliders off and speed zero. It then fires them
- * all at once, repeats for any extra waves, and exits to Reposition when that state exists.
+ * all at once, or one after another when fireInterval is set, repeats for any extra waves, and
+ * exits to Reposition when that state exists.
  * MageSpreadShotState adds a palette and sounds. MageDelayShotState adds a halved and possibly
  * flipped extra wave at a wider spawn range.
  */
@@ -225,6 +226,25 @@
 
     public class BaseSpreadShotState : SkillState
     {
+        /// <summary>
+        /// The order in which a staggered volley leaves.
+        /// </summary>
+        public enum FireOrder
+        {
+            /// <summary>
+            /// Oldest first, which sweeps the spread from one side to the other.
+            /// </summary>
+            Created,
+            /// <summary>
+            /// Newest first, the opposite sweep.
+            /// </summary>
+            Reversed,
+            /// <summary>
+            /// Closest to the target direction first, then outwards on both sides.
+            /// </summary>
+            CentreOut
+        }
+
         public GameObject projectilePrefab;
         public List<Projectile> projectileList = new List<Projectile>();
 
@@ -241,6 +261,7 @@
         public int waveStopwatchID;
         public int castStopwatchID;
         public int holdStopwatchID;
+        public int fireStopwatchID;
 
         public int positionCount;
 
@@ -255,6 +276,21 @@
         public bool attackInitalized;
         public bool projectilesCreated;
         public bool projectilesFired;
+        /// <summary>
+        /// Set once the hold time has passed. In a staggered volley some projectiles can still be
+        /// waiting then; projectilesFired is set only when all of them have left.
+        /// </summary>
+        public bool releaseStarted;
+
+        /// <summary>
+        /// Seconds between two projectiles of a volley being fired. Zero or less fires the whole
+        /// volley at once.
+        /// </summary>
+        public float fireInterval = 0f;
+        /// <summary>
+        /// Only matters when fireInterval is above zero.
+        /// </summary>
+        public FireOrder fireOrder = FireOrder.Created;
 
         public int totalPositionCount = 12;
 
@@ -357,6 +393,8 @@
                 {
                     projectilesCreated = true;
                     holdStopwatchID = ChaosStopwatch.Begin(holdTime);
+                    // Reset here so that a volley cut short can't make the next one skip its hold.
+                    releaseStarted = false;
                 }
                 return;
             }
@@ -365,19 +403,28 @@
             {
                 // Until the hold time passes, the created projectiles stay inert and are refreshed
                 // every call.
-                if(!ChaosStopwatch.Check(holdStopwatchID))
-                {
-                    OnProjectileHold();
+                if (!releaseStarted)
+                {
+                    if(!ChaosStopwatch.Check(holdStopwatchID))
+                    {
+                        OnProjectileHold();
+                        return;
+                    }
+                    releaseStarted = true;
+                    if (fireInterval > 0f)
+                    {
+                        BeginStaggeredRelease();
+                    }
+                }
+                // A staggered volley stays in this phase until its last projectile has left, so the
+                // wave stopwatch below starts from that moment.
+                if (fireInterval > 0f && !ContinueStaggeredRelease())
+                {
                     return;
                 }
                 projectilesFired = true;
                 FireAllProjectiles();
-                if (!loopingCastingAnim)
-                {
-                    // Jumps the cast animation to its end (normalized time 1) when the volley
-                    // fires.
-                    parent.anim.Play(castingAnimName, -1, 1f);
-                }
+                PlayReleaseAnim();
                 waveStopwatchID = ChaosStopwatch.Begin(waveTime);
 
             }
@@ -410,8 +457,9 @@
         public override void OnExit()
         {
             base.OnExit();
-            // Projectiles created but not fired are reset when the state exits. Fired ones are no
-            // longer in the list, because FireAllProjectiles clears it.
+            // Projectiles created but not fired are reset when the state exits, including the rest
+            // of a staggered volley that is cut short. Fired ones are no longer in the list:
+            // FireAllProjectiles clears it, and FireNextProjectile takes out each one it fires.
             if (!projectilesFired)
             {
                 foreach (var proj in projectileList)
@@ -497,6 +545,85 @@
             projectileList.Clear();
         }
 
+        public virtual void PlayReleaseAnim()
+        {
+            if (!loopingCastingAnim)
+            {
+                // Jumps the cast animation to its end (normalized time 1).
+                parent.anim.Play(castingAnimName, -1, 1f);
+            }
+        }
+
+        /// <summary>
+        /// Puts the held projectiles in firing order and fires the first one right away.
+        /// </summary>
+        public virtual void BeginStaggeredRelease()
+        {
+            projectileList.RemoveAll(proj => proj == null);
+            if (fireOrder == FireOrder.Reversed)
+            {
+                projectileList.Reverse();
+            }
+            else if (fireOrder == FireOrder.CentreOut)
+            {
+                SortCentreOut();
+            }
+            PlayReleaseAnim();
+            FireNextProjectile();
+        }
+
+        /// <summary>
+        /// Fires the next projectile when its interval has passed. Returns true once none are left.
+        /// </summary>
+        public virtual bool ContinueStaggeredRelease()
+        {
+            // Projectiles destroyed while waiting are dropped without using up an interval.
+            projectileList.RemoveAll(proj => proj == null);
+            if (projectileList.Count > 0)
+            {
+                RefreshAllProjectiles();
+                if (ChaosStopwatch.Check(fireStopwatchID))
+                {
+                    FireNextProjectile();
+                }
+            }
+            return projectileList.Count == 0;
+        }
+
+        public virtual void FireNextProjectile()
+        {
+            if (projectileList.Count == 0)
+            {
+                return;
+            }
+            // Taken out first so that OnExit does not reset it once it is in flight.
+            var nextProjectile = projectileList[0];
+            projectileList.RemoveAt(0);
+            FireProjectile(nextProjectile);
+            if (projectileList.Count > 0)
+            {
+                fireStopwatchID = ChaosStopwatch.Begin(fireInterval);
+            }
+        }
+
+        public virtual void SortCentreOut()
+        {
+            // Insertion sort by angle to the target direction. The 0.1 degree tolerance keeps
+            // mirrored projectiles in creation order despite rounding.
+            for (int i = 1; i < projectileList.Count; i++)
+            {
+                var proj = projectileList[i];
+                float angle = Vector2.Angle(targetVector, proj.moveVector);
+                int slot = i;
+                while (slot > 0 && Vector2.Angle(targetVector, projectileList[slot - 1].moveVector) > angle + 0.1f)
+                {
+                    projectileList[slot] = projectileList[slot - 1];
+                    slot--;
+                }
+                projectileList[slot] = proj;
+            }
+        }
+
         public virtual void FireProjectile(Projectile givenProj)
         {
             if (givenProj == null)
